The boss battle panel only follows the cooldown one way. When a RefreshTime payload reports 00:00:00 the panel switches to its ready look, but if a later RefreshTime reports a running cooldown, the panel stays ready: the countdown is written into a hidden text, the cooling button stays out of place and the challenge button still looks available. Only a fresh Init puts this right. The panel should return to its cooling look as soon as a refresh reports a cooldown, with the correct gold cost shown, even if the last Init arrived with no cooldown.

The panel has two looks, and which one applies depends on CoolingTime. hideCoolingButton produces the ready look: it disables the renderers of the cooling and cost texts, moves the cooling button to x = 40, swaps two materials, shifts the challenge label, sets the sprite to (197, 87) and sets MyClickLayer to 1. The opposite look has no method of its own. It exists only as the long else branch inside on_HxBossBattleInfo.

That explains the gap in on_HxRefreshTime. Its if branch can call hideCoolingButton, because that is a method, but its else branch has nothing to call, so it just assigns coolingTimeTextMesh.text. The comment above the condition says as much: any other value rewrites the text and does not move buttons back. If the panel is already in the ready look, the refresh writes a countdown into a text whose renderer is disabled.

Take a concrete sequence. An Init arrives with CoolingTime "00:00:00", so the cooling text is hidden, the cooling button sits at x = 40 and MyClickLayer is 1. Then a RefreshTime arrives with "00:04:59". Under the present lines the text becomes "冷却时间：00:04:59", but nobody can see it, the cooling button is still at x = 40, the sprite is still (197, 87) and the challenge button still has click layer 1. With the new lines the same refresh enables both texts, puts the cooling button back at x = 5.582761, sets the sprite to (681, 173), sets MyClickLayer to 0 and then writes the same countdown.

Whether the server always sends a full Init when a cooldown begins is something I still have to check. Even if it usually does, the panel should not depend on that, since the refresh payload already carries the value that decides the look. A challenge button that looks available during a cooldown probably leads to a request that gets turned down.

The direct way to solve it is to give the cooling look its own method, showCoolingButton, as the counterpart of hideCoolingButton, and let both handlers use it. The alternative would be to copy the else branch of Init into the refresh handler. That would make a third place holding positions, materials and sprite coordinates, and the two existing ones already have to undo each other value for value. I prefer to have the two sets of values next to each other in two short methods, with the repeated find, copy and write-back steps in small private helpers below them.

I keep hideCoolingButton public, virtual and without parameters, with the same final values as today. Merging both looks into one method with a boolean would be shorter, but it would turn every value into a conditional expression, and the existing method would have to survive as a wrapper anyway. The sprite coordinates and click layer stay as plain assignments in each method, since they are four simple lines and reading them there makes the pairs easy to compare.

The refresh handler runs repeatedly, so I do not want it to reassign materials and rebuild the mesh UVs on every tick of a running cooldown. A private flag, readyLayout, records which look was applied last: hideCoolingButton sets it to true and showCoolingButton sets it to false. The refresh calls showCoolingButton only when the flag is true. During an ordinary countdown, from "00:04:59" to "00:04:58", the else branch therefore does what it does now and only rewrites the text.

The flag starts as false, which matters for a refresh that arrives before any Init. Today such a refresh with a running cooldown leaves the layout as it was set up in the scene and only writes the text, and it still does. The flag is private, so it asks for nothing new in the Inspector, and the code elsewhere that instantiates BossBattle has nothing to adapt. I leave the ready branch unguarded: repeating hideCoolingButton at "00:00:00" is harmless and is today's behaviour.

Restoring the layout alone is not enough, because of the cost. The panel text built from "清除CD每次消耗" and the one in BossBattle_CoolTipWin are both written only inside the cooling branch of Init. If the last Init arrived with "00:00:00", neither has been given that payload's CooldownCost, and a refresh that reveals the cost text would show whatever an earlier Init left there, or the placeholder set up in the scene.

So the two cost assignments move out of the branch and run on every Init. As a second example, take an Init with "00:00:00" and a CooldownCost of 20. Today the panel's cost text keeps its old content. With the new lines it becomes "清除CD每次消耗20元宝", stays invisible because hideCoolingButton has disabled its renderer, and is right when the following refresh shows it. An Init with a running cooldown ends up with the same two texts as before.

This relies on CooldownCost being present in an Init payload even when there is no cooldown. That is probably so, as the field describes a price and not the current state, but it has to be checked against the server. I considered reading the cost from the refresh payload instead, but the refresh handler does not use such a field now, and depending on it would ask something new of the protocol. Keeping the price with Init leaves the messages as they are.

The comparison stays exact in both handlers. Only "00:00:00" means ready; anything else, including a missing value, counts as cooling. For Init that is already the rule for the layout. For a refresh it now has a visible effect, because an odd value will bring back the cooling look where it previously only changed a hidden text. I think that is right: both messages should read the same field in the same way.

A few smaller things follow from this. The local pos in on_HxBossBattleInfo served the position changes of the cooling branch and is no longer needed, while posX stays for the ranking rows. The local costGoldTextMesh shared its name with the field, which is easy to misread now that the two assignments stand side by side, so the local becomes tipCostTextMesh. The comments that say refreshes touch only the timer texts, or that only Init restores the cooling look, also have to change.

A test should pin the round trip. Send Init with "00:00:00", then a refresh with "00:04:59", and check the two text renderers, the cooling button's x, both materials, the label position, the sprite coordinates and MyClickLayer against what an Init with a running cooldown gives. Then refresh to "00:00:00" and back again, to show that the flag follows both directions. One more case should check both cost texts after an Init without a cooldown, and another that a refresh before any Init leaves the layout alone.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Drives the boss-battle window. It caches its text and button components in Awake. It fills the
-/// whole panel from an "Init" payload in on_HxBossBattleInfo and updates only the timer texts from
-/// "RefreshTime" payloads. It switches the challenge button between a cooling layout and a ready
-/// layout. It also rebuilds one instantiated ranking row per RankVos entry.
+/// whole panel from an "Init" payload in on_HxBossBattleInfo and updates the timer texts from
+/// "RefreshTime" payloads. Both payloads switch the challenge button between a cooling layout and a
+/// ready layout. It also rebuilds one instantiated ranking row per RankVos entry.
 /// </summary>
 [System.Serializable]
 public class BossBattle : UnityEngine.MonoBehaviour
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Lightweight periodic update that only touches the remaining-time text and the cooling text
-    /// or layout. The boss bar, ranking rows and cost texts are left as the last Init set them.
+    /// or layout. The layout follows CoolingTime in both directions. The boss bar, ranking rows and
+    /// cost texts are left as the last Init set them.
     /// </summary>
     public virtual void on_HxRefreshTime(Notification e)
     {
@@ -42,55 +43,92 @@
 
         haxe.lang.DynamicObject itemData = ((haxe.lang.DynamicObject)(Reflect.field(e.data, "EventParam")));
         this.overTimeTextMesh.text = RuntimeServices.op_Addition("剩余时间：", Reflect.field(itemData, "OverTime"));
-        // A cooling value of exactly "00:00:00" switches to the ready layout. Any other value only
-        // rewrites the cooling text and does not move buttons back, so restoring the cooling
-        // layout happens only in on_HxBossBattleInfo.
+        // A cooling value of exactly "00:00:00" switches to the ready layout. Any other value
+        // rewrites the cooling text and, if the ready layout is showing, restores the cooling
+        // layout first.
         if (RuntimeServices.EqualityOperator(Reflect.field(itemData, "CoolingTime"), "00:00:00"))
         {
             this.hideCoolingButton();
         }
         else
         {
+            // Only on the change of state, so a running countdown does not rebuild the button
+            // on every refresh.
+            if (this.readyLayout)
+            {
+                this.showCoolingButton();
+            }
+
             this.coolingTimeTextMesh.text = RuntimeServices.op_Addition("冷却时间：", Reflect.field(itemData, "CoolingTime"));
         }
     }
 
     /// <summary>
-    /// Ready-state layout, the mirror of the else branch in on_HxBossBattleInfo. It hides the
-    /// cooling and cost texts and moves the cooling button out to x = 40 from its cooling-state x
-    /// of 5.582761. It gives the challenge button ButtonMaterial[1] and its label ButtonMaterial[2]
-    /// instead of [0] and [3], and sets sprite (197, 87) and MyClickLayer 1 instead of (681, 173)
-    /// and 0.
+    /// Ready-state layout, the mirror of showCoolingButton. It hides the cooling and cost texts,
+    /// moves the cooling button out to x = 40 and gives the challenge button its ready look with
+    /// MyClickLayer 1.
     /// </summary>
     public virtual void hideCoolingButton()
     {
-        ((UnityEngine.MeshRenderer)this.transform.Find("BossBattle_Right/BossBattle_Text_CoolingTime").GetComponent(typeof(UnityEngine.MeshRenderer))).renderer.enabled = false;
-        ((UnityEngine.MeshRenderer)this.transform.Find("BossBattle_Right/BossBattle_Text_CostGold").GetComponent(typeof(UnityEngine.MeshRenderer))).renderer.enabled = false;
-        // The int is widened to float when assigned to pos.x.
-        int posX = 40;
-        UnityEngine.Vector3 pos = this.transform.Find("BossBattle_Right/BossBattle_Button_Cooling").transform.localPosition;
-        pos.x = posX;
-        this.transform.Find("BossBattle_Right/BossBattle_Button_Cooling").transform.localPosition = pos;
-        ((UnityEngine.MeshRenderer)this.transform.Find("BossBattle_Right/BossBattle_Button_Challenge").GetComponent(typeof(UnityEngine.MeshRenderer))).renderer.material = this.ButtonMaterial[1];
-        ((UnityEngine.MeshRenderer)this.transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").GetComponent(typeof(UnityEngine.MeshRenderer))).renderer.material = this.ButtonMaterial[2];
-        // Vector3 is a value type, so each axis change is read into a copy, edited and written
-        // back to localPosition.
-        pos = this.transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").transform.localPosition;
-        pos.x = 6.490359F;
-        this.transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").transform.localPosition = pos;
-        pos = this.transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").transform.localPosition;
-        pos.y = 4.337208F;
-        this.transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").transform.localPosition = pos;
+        this.setCoolingTextVisible(false);
+        this.setCoolingButtonX(40F);
+        this.setChallengeLook(this.ButtonMaterial[1], this.ButtonMaterial[2], 6.490359F, 4.337208F);
         // Both sprite coordinates are assigned before set_mesh_uv is called.
         this.challengeMeshUV.SpriteX = 197;
         this.challengeMeshUV.SpriteY = 87;
         this.challengeMeshUV.set_mesh_uv();
         this.challengeGui.MyClickLayer = 1;
-    }
-
-    /// <summary>
-    /// Full rebuild of the panel, run only for "Init". It sizes the HP bar and writes the boss and
-    /// damage texts. It places the boss model and picks the cooling or ready layout from
+        this.readyLayout = true;
+    }
+
+    /// <summary>
+    /// Cooling-state layout. It undoes every change hideCoolingButton makes, value for value, and
+    /// leaves the wording of the cooling and cost texts to the caller.
+    /// </summary>
+    public virtual void showCoolingButton()
+    {
+        this.setCoolingTextVisible(true);
+        this.setCoolingButtonX(5.582761F);
+        this.setChallengeLook(this.ButtonMaterial[0], this.ButtonMaterial[3], 6.366861F, 4.306324F);
+        this.challengeMeshUV.SpriteX = 681;
+        this.challengeMeshUV.SpriteY = 173;
+        this.challengeMeshUV.set_mesh_uv();
+        this.challengeGui.MyClickLayer = 0;
+        this.readyLayout = false;
+    }
+
+    private void setCoolingTextVisible(bool visible)
+    {
+        this.transform.Find("BossBattle_Right/BossBattle_Text_CoolingTime").renderer.enabled = visible;
+        this.transform.Find("BossBattle_Right/BossBattle_Text_CostGold").renderer.enabled = visible;
+    }
+
+    private void setCoolingButtonX(float posX)
+    {
+        // Vector3 is a value type, so the position is read into a copy, edited and written back.
+        UnityEngine.Transform coolingButton = this.transform.Find("BossBattle_Right/BossBattle_Button_Cooling");
+        UnityEngine.Vector3 pos = coolingButton.localPosition;
+        pos.x = posX;
+        coolingButton.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Sets the materials of the challenge button and its label, and the label's local x and y.
+    /// </summary>
+    private void setChallengeLook(UnityEngine.Material buttonMaterial, UnityEngine.Material labelMaterial, float labelX, float labelY)
+    {
+        UnityEngine.Transform label = this.transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge");
+        this.transform.Find("BossBattle_Right/BossBattle_Button_Challenge").renderer.material = buttonMaterial;
+        label.renderer.material = labelMaterial;
+        UnityEngine.Vector3 pos = label.localPosition;
+        pos.x = labelX;
+        pos.y = labelY;
+        label.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Full rebuild of the panel, run only for "Init". It sizes the HP bar and writes the boss,
+    /// damage and cost texts. It places the boss model and picks the cooling or ready layout from
     /// CoolingTime. Last, it destroys and recreates the ranking rows, so repeated Init payloads
     /// replace rows rather than adding to them.
     /// </summary>
@@ -117,7 +155,6 @@
         UnityEngine.TextMesh rankTextMesh;
         UnityEngine.TextMesh nickNameTextMesh;
         UnityEngine.TextMesh hurtTextMesh;
-        UnityEngine.Vector3 pos;
         // Cached for BossBattle_Button. When true, the cooling button posts SpeedUp directly
         // instead of opening the confirmation window.
         this.NotTipsAgain = RuntimeServices.UnboxBoolean(Reflect.field(itemData, "NotTipsAgain"));
@@ -147,36 +184,18 @@
         }
         else
         {
-            // Cooling layout: undoes every change hideCoolingButton makes, value for value.
-            UnityEngine.TextMesh costGoldTextMesh;
-            ((UnityEngine.MeshRenderer)this.transform.Find("BossBattle_Right/BossBattle_Text_CoolingTime").GetComponent(typeof(UnityEngine.MeshRenderer))).renderer.enabled = true;
-            ((UnityEngine.MeshRenderer)this.transform.Find("BossBattle_Right/BossBattle_Text_CostGold").GetComponent(typeof(UnityEngine.MeshRenderer))).renderer.enabled = true;
-            posX = 5.582761F;
-            pos = this.transform.Find("BossBattle_Right/BossBattle_Button_Cooling").transform.localPosition;
-            pos.x = posX;
-            this.transform.Find("BossBattle_Right/BossBattle_Button_Cooling").transform.localPosition = pos;
-            ((UnityEngine.MeshRenderer)this.transform.Find("BossBattle_Right/BossBattle_Button_Challenge").GetComponent(typeof(UnityEngine.MeshRenderer))).renderer.material = this.ButtonMaterial[0];
-            ((UnityEngine.MeshRenderer)this.transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").GetComponent(typeof(UnityEngine.MeshRenderer))).renderer.material = this.ButtonMaterial[3];
-            pos = this.transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").transform.localPosition;
-            pos.x = 6.366861F;
-            this.transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").transform.localPosition = pos;
-            pos = this.transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").transform.localPosition;
-            pos.y = 4.306324F;
-            this.transform.Find("BossBattle_Right/BossBattle_ButtonTf_Challenge").transform.localPosition = pos;
-            this.challengeMeshUV.SpriteX = 681;
-            this.challengeMeshUV.SpriteY = 173;
-            // MyClickLayer and the sprite UV are independent, so their order here differs
-            // harmlessly from hideCoolingButton.
-            this.challengeGui.MyClickLayer = 0;
-            this.challengeMeshUV.set_mesh_uv();
+            this.showCoolingButton();
             this.coolingTimeTextMesh.text = RuntimeServices.op_Addition("冷却时间：", Reflect.field(itemData, "CoolingTime"));
-            // The cost text on the panel itself, built as prefix + CooldownCost + suffix.
-            this.costGoldTextMesh.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("清除CD每次消耗", Reflect.field(itemData, "CooldownCost")), "元宝");
-            // A second cost text inside BossBattle_CoolTipWin, the confirmation window that
-            // BossBattle_Button moves into view when NotTipsAgain is false.
-            costGoldTextMesh = ((UnityEngine.TextMesh)this.transform.Find("BossBattle_CoolTipWin/BossBattle_CoolTipWin_Text_CostGold").GetComponent(typeof(UnityEngine.TextMesh)));
-            costGoldTextMesh.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("需要消耗", Reflect.field(itemData, "CooldownCost")), "元宝来清除冷却时间");
-        }
+        }
+
+        // Both cost texts are written in either layout, because a later RefreshTime can bring the
+        // cooling layout back and does not set the cost itself. This one is on the panel, built as
+        // prefix + CooldownCost + suffix.
+        this.costGoldTextMesh.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("清除CD每次消耗", Reflect.field(itemData, "CooldownCost")), "元宝");
+        // A second cost text inside BossBattle_CoolTipWin, the confirmation window that
+        // BossBattle_Button moves into view when NotTipsAgain is false.
+        UnityEngine.TextMesh tipCostTextMesh = ((UnityEngine.TextMesh)this.transform.Find("BossBattle_CoolTipWin/BossBattle_CoolTipWin_Text_CostGold").GetComponent(typeof(UnityEngine.TextMesh)));
+        tipCostTextMesh.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("需要消耗", Reflect.field(itemData, "CooldownCost")), "元宝来清除冷却时间");
 
         // Clears the rows from any previous Init before new ones are created.
         this.destoryHeroList();
@@ -313,6 +332,12 @@
     /// </summary>
     private ArrayList AllRank;
 
+    /// <summary>
+    /// True while the layout last applied is the ready one. It stays false until the first
+    /// hideCoolingButton call, so a refresh before any Init leaves the layout alone.
+    /// </summary>
+    private bool readyLayout;
+
     //剩余时间
     private UnityEngine.TextMesh overTimeTextMesh;
 
